ClearReportDefinition copes badly with untidy selections. A location at (0,0), where the row and column headers meet, is treated as a request to clear row 0, so header positions end up in the region being cleared. A location given twice, or a cell covered by both its row and its column, is put in the region and in the returned list more than once. The corner should be ignored, and a request holding nothing else should touch nothing and return an empty sequence. Every other location and cell should count once, in first-seen order.

ClearReportDefinition takes a loose sequence of locations and reads meaning into their coordinates: column 0 means a whole row, row 0 means a whole column, and anything else is a single cell. That reading is sound for tidy input. It has two gaps, one for an address that satisfies both header conditions at once, and one for addresses that reach the same cell more than once.

The first gap is the corner. The test on `cell.Column == 0` comes first, so (0,0) lands in the row branch and `rows` receives 0. Nothing later objects to that value. The row loop pairs it with the column of every entry in `SpreadsheetColumnDataList` and, unless `isLabelSuppressionOnly` is set or `samRows` holds the address, adds the pair to the region.

Take a sheet whose column entries sit in columns 1, 2 and 3, no label suppression, and a request holding only (0,0). If `samRows` is empty, the region today becomes (0,1), (0,2) and (0,3). By the method's own convention those addresses mean whole columns, not cells, so clearing them is at best pointless and at worst a fault inside the design template. The corner itself also goes into the list to delete, because that list starts as a copy of every input location.

I have to decide what the corner should mean. It could be read as the whole sheet, as a select-all corner usually is, but nothing in this method suggests that, and quietly turning an odd address into a full wipe is the most dangerous guess available. Throwing is the other candidate, yet one stray corner would then spoil a selection that is otherwise fine. Passing over it is the mild answer: it names no row, no column and no cell, so there is nothing to clear.

If every location turns out to be the corner, nothing is left once the sorting is finished. I return an empty sequence at that point, before the sheet is asked for any cells and well before the template is told to clear anything. Checking `locationsToDelete.Count` is enough for this, since every accepted location goes into that list whichever branch it takes afterwards.

The second gap is repetition. `rows` and `cols` are plain lists, so (5,0) given twice makes `rows` hold 5 twice. With columns 1, 2 and 3 and nothing in `samRows`, the region then gets (5,1), (5,2), (5,3) and the same three again, six entries where three say everything. Each entry is probably separate work for the design template, which makes a sloppy selection slower for no gain.

Overlap does the same without any literal duplicate. Suppose the request is (5,0) and (0,3), the row entries sit in rows 4 and 5, and the columns are as before. The row loop adds (5,1), (5,2) and (5,3); the column loop adds (4,3) and then (5,3) a second time. Today that is five entries, and under the new lines it is four, with (5,3) kept where the row loop first puts it. A single cell lying inside a chosen row overlaps in just the same way.

The list to delete has its own version of this. When cells behind rows and columns are to be deleted too, each one found is appended without looking at what is there. A request of (5,3) and (5,0), on a sheet with data at (5,3), therefore gives (5,3), (5,0), (5,3). That list is also the return value, so a caller walking it meets the cell twice. The new lines give (5,3), (5,0), followed by any other cells found in the row.

One fix would be to call `Distinct` on the locations at the top. It falls short twice over: it depends on how `Location` defines equality, which still has to be checked, and it does nothing for a cell reached through both its row and its column. Turning `rows` and `cols` into sets has the second weakness as well, and it would change the type handed to `GetSpreadsheetCells`. I leave both as lists and make sure only fresh addresses reach them.

The key I compare on is `CellAddress`. The region loops already look up a newly built `CellAddress` in `samRows`, so they rely on it comparing by value, and my sets lean on nothing new. Two locations with the same address count as one, and the first is kept. That is right for a single worksheet; whether a `Location` can carry something further that distinguishes two of them at one address is worth a quick check.

I need two sets rather than one, because the region and the list to delete do not hold the same things. A row header such as (5,0) belongs in the list but never in the region, and an empty cell of a chosen row belongs in the region although no data is found for it. With a shared set, a data cell already recorded for deletion would be refused by the region, and its formatting would stay behind. So `deleteCells` guards the list and `regionCells` guards the region. `touchedRegions` is already a set and needs no help.

The row and column loops share one small helper, `AddRowOrColumnCell`, which checks `samRows` first and then `regionCells`. The two loops differ over `isLabelSuppressionOnly`, and I keep that difference: the row loop still adds nothing when the flag is set, and the column loop still ignores it. Because the row loop then never reaches the helper, it records nothing either, so a crossing such as (5,3) still enters the region through its column.

A caller can notice two things: the returned list no longer contains the corner, and it no longer repeats an address. Order is otherwise kept, with accepted input locations first and found cells after them. Code that compares the length of the result with the length of its input would see a difference for untidy input, so such callers still have to be looked for; for a selection without repeats, overlaps or the corner, the result is what it is today. Because the sequence is now sorted and collected in one pass, a lazily evaluated one can no longer yield one set of locations for sorting and another for deleting.

Tests should pin the corner alone, expecting an empty result and no call to `ClearValue`, and the corner mixed with (2,4), expecting only (2,4) to be handled. Then (5,0) twice, (5,0) with (0,3), and (5,3) with (5,0) should each give a region and a returned list free of repeats, in first-seen order. One more case should set `isLabelSuppressionOnly` with a crossing row and column and check that the crossing cell is still in the region. A tidy request should also be compared entry by entry, so that the ordinary path is held still.

@@ -4,8 +4,10 @@
  * the preparation step before serialization. GetXmlString serializes the whole object using the
  * element names set by the XmlRoot and XmlElement attributes. ClearReportDefinition sorts the
  * given locations into whole rows, whole columns and single cells, and gathers the spreadsheet
- * cells behind those rows and columns. It then builds a template region and, when asked to delete,
- * removes the data and clears that region through the shared design template.
+ * cells behind those rows and columns. The sheet corner (0,0) is none of these and is passed over.
+ * It then builds a template region and, when asked to delete, removes the data and clears that
+ * region through the shared design template. Repeated locations and overlapping rows, columns and
+ * cells are counted once, both in the region and in the list of deleted locations.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,17 @@
         /// Clear the report definition information.
         /// </summary>
         /// <param name="sheet"></param>
-        /// <param name="locations"></param>
+        /// <param name="locations">
+        /// The locations to clear. Column 0 stands for a whole row and row 0 for a whole column.
+        /// The corner (0,0) is ignored, and a location given more than once counts once.
+        /// </param>
         /// <param name="delete"></param>
         /// <param name="deleteCellsForRowCol"></param>
         /// <param name="isLabelSuppressionOnly"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The deleted locations, each address once and in the order first met. Empty when delete
+        /// is false or when there is nothing to clear.
+        /// </returns>
         public static IEnumerable<Location> ClearReportDefinition(WorksheetInfo sheet, IEnumerable<Location> locations, bool delete, bool deleteCellsForRowCol,  bool isLabelSuppressionOnly)
         {
             // The sheet is checked before the locations, so a null sheet throws even when there is
@@ -110,12 +118,34 @@
             List<int> cols = new List<int>();
             var touchedRegions = new HashSet<CellAddress>();
 
+            // Two separate records of what has been taken already: regionCells for the region to
+            // clear and deleteCells for the list to delete. They differ, because a row header is
+            // deleted without being in the region, and an empty cell is cleared without being
+            // deleted.
+            var regionCells = new HashSet<CellAddress>();
+            var deleteCells = new HashSet<CellAddress>();
+
+            // Every accepted input location is deleted later; cells found for the chosen rows and
+            // columns join this list only when deleteCellsForRowCol is true.
+            var locationsToDelete = new List<Location>();
+
             // A location in column 0 stands for a whole row, and one in row 0 for a whole column.
             // For example, (5,0) adds row 5 and (0,3) adds column 3, while (2,4) is kept as a
-            // single cell both in touchedRegions and in the region to clear.
+            // single cell both in touchedRegions and in the region to clear. The corner (0,0) is
+            // passed over, and so is a location whose address has come up before.
             foreach (Location location in locations)
             {
                 CellAddress cell = location.GetCellAddress();
+                if (IsSheetCorner(cell))
+                {
+                    continue;
+                }
+
+                if (!AddLocationOnce(locationsToDelete, deleteCells, location, cell))
+                {
+                    continue;
+                }
+
                 if (cell.Column == 0)
                 {
                     rows.Add(cell.Row);
@@ -127,13 +157,17 @@
                 else
                 {
                     touchedRegions.Add(cell);
+                    regionCells.Add(cell);
                     region.MyRegions.Add(new SelectionInfo(cell));
                 }
             }
 
-            // Every input location is deleted later; cells found for the chosen rows and columns
-            // join this list only when deleteCellsForRowCol is true.
-            var locationsToDelete = new List<Location>(locations);
+            // Only the corner was given, so neither the sheet nor the template is touched.
+            if (locationsToDelete.Count == 0)
+            {
+                return Enumerable.Empty<Location>();
+            }
+
             var samRows = new HashSet<CellAddress>();
             foreach (SpreadsheetCellData cellData in sheet.GetSpreadsheetCells(rows, cols))
             {
@@ -149,7 +183,9 @@
                 }
                 else
                 {
-                    locationsToDelete.Add(cellData.Location);
+                    // The cell may have been given on its own as well, or lie where a chosen row
+                    // and a chosen column cross.
+                    AddLocationOnce(locationsToDelete, deleteCells, cellData.Location, cellAddress);
                     touchedRegions.Add(cellAddress);
                 }
 
@@ -165,17 +201,15 @@
                     // loop below adds its cells regardless.
                     foreach (SpreadsheetCellData cella in sheet.SpreadsheetColumnDataList)
                     {
-                        if (!samRows.Contains(new CellAddress(irow, cella.MyNuggetFolioCache.Column)))
-                            if (!isLabelSuppressionOnly)
-                                region.MyRegions.Add(new SelectionInfo(irow, cella.MyNuggetFolioCache.Column));
+                        if (!isLabelSuppressionOnly)
+                            AddRowOrColumnCell(region, regionCells, samRows, irow, cella.MyNuggetFolioCache.Column);
                     }
                 }
                 foreach (int col in cols)
                 {
                     foreach (SpreadsheetCellData cella in sheet.SpreadsheetRowDataList)
                     {
-                        if (!samRows.Contains(new CellAddress(cella.MyNuggetFolioCache.Row, col)))
-                            region.MyRegions.Add(new SelectionInfo(cella.MyNuggetFolioCache.Row, col));
+                        AddRowOrColumnCell(region, regionCells, samRows, cella.MyNuggetFolioCache.Row, col);
                     }
                 }
             }
@@ -200,5 +234,53 @@
             MyDesignTemplate.ClearValue(region);
             return locationsToDelete;
         }
+
+        /// <summary>
+        /// Tells whether an address is the corner where the row and column headers meet. It names
+        /// no row, no column and no cell, so there is nothing behind it to clear.
+        /// </summary>
+        /// <param name="cell">The address of a given location.</param>
+        /// <returns>True when both the row and the column are 0.</returns>
+        private static bool IsSheetCorner(CellAddress cell)
+        {
+            return cell.Row == 0 && cell.Column == 0;
+        }
+
+        /// <summary>
+        /// Adds a location to the list to delete unless its address is there already.
+        /// </summary>
+        /// <param name="locationsToDelete">The list to add to.</param>
+        /// <param name="deleteCells">The addresses of the locations in that list.</param>
+        /// <param name="location">The location to add.</param>
+        /// <param name="cell">The address of the location.</param>
+        /// <returns>True when the location was added, false when its address was known.</returns>
+        private static bool AddLocationOnce(List<Location> locationsToDelete, HashSet<CellAddress> deleteCells, Location location, CellAddress cell)
+        {
+            if (!deleteCells.Add(cell))
+            {
+                return false;
+            }
+
+            locationsToDelete.Add(location);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one cell of a chosen row or column to the region to clear, unless the cell is to be
+        /// kept or is in the region already.
+        /// </summary>
+        /// <param name="region">The region to add to.</param>
+        /// <param name="regionCells">The addresses of the cells in that region.</param>
+        /// <param name="keptCells">The addresses that must stay out of the region.</param>
+        /// <param name="row">The row of the cell.</param>
+        /// <param name="column">The column of the cell.</param>
+        private static void AddRowOrColumnCell(TemplateRegion region, HashSet<CellAddress> regionCells, HashSet<CellAddress> keptCells, int row, int column)
+        {
+            var cell = new CellAddress(row, column);
+            if (!keptCells.Contains(cell) && regionCells.Add(cell))
+            {
+                region.MyRegions.Add(new SelectionInfo(row, column));
+            }
+        }
     }
 }
